When a font dictionary is written, the entries for composite and simple fonts are built in one method under several levels of nested conditions. It is hard to tell which entries a Type0 font gets and which a TrueType font gets. Nothing on the properties says which kind uses them either; a descriptor set on a composite reference, for instance, is silently left out. Please separate the two kinds so each can be read and changed on its own, and document which kind each value serves. The written dictionary must stay exactly the same, including entry order.

The part of Write that fills the font dictionary does two unrelated jobs. When _font.Composite is true it describes a Type0 font: a subtype, a base name that may carry an ordering, the Identity-H encoding and the descendant font. When it is false it describes a TrueType font: a subtype, the plain name, a character range, an encoding, widths and a descriptor. The two branches share only the dictionary they add to and the _font field.

The cause of the awkwardness is that each branch has its own inner conditions. The base name of a composite font sits in an if/else inside the composite branch, and the character range of a simple font sits in another if/else inside the simple branch. To answer a plain question, such as what BaseFont a Type0 font gets, I have to track which level I am on. Anyone who changes one kind also has to scroll past the other and be sure it is untouched.

The properties add to this. FontDescriptor, Widths, CIDSystemInfo and CIDFont are bare getters and setters with no word on which kind of font they serve. FontDescriptor is the one that misleads. I know that Font assigns it on references that also receive a CIDFont, and that it sets glyph flags through that descriptor's CIDSet. Yet the composite branch adds no FontDescriptor entry. The descriptor is presumably reached through the CID font instead, but that belongs to another class and still has to be checked. What I can state here is that this dictionary does not carry it.

The opening comment makes the same point worse. It says Write builds entries from whatever was set, leaving out those that are null. Taken literally, a descriptor on a composite reference would be written, because it is not null. The true rule is that the kind of font chooses the set of entries, and null values are then skipped within that set. I want the comment to say that.

My approach is to keep the decision on _font.Composite where it is and give each kind its own private method: AddCompositeEntries and AddSimpleEntries. Both take the dictionary and add to it. Write then shows the choice and nothing of the details. The two inner decisions that deserve a name also get their own methods: CompositeBaseFont for the name, and AddCharacterRange for FirstChar, LastChar and the encoding reference.

I consider splitting the class into two subclasses, one per kind, and decide against it. Font creates a FontReference with an index and then sets the properties one after another, and FontReferenceCollection is a list of FontReference. Subclasses would force changes in the code that creates the references, for a gain that stays inside this class. Private methods give the same separation without touching any public member.

I also consider having each method return a finished dictionary. That would either repeat the shared entries in both places or need a merge step, and it would make the order of entries harder to see. Passing in the one dictionary keeps the order obvious: entries appear in the order the Add calls run, as they do now.

CompositeBaseFont returns a Name rather than a string. The present code constructs a Name in both arms, so returning one keeps both expressions as they are and leaves a single BaseFont line in the caller. Take a font whose name is N and an ordering of WideCharSet. Today the first arm adds BaseFont as N-WideCharSet-H2; the new method returns a Name for the same concatenation. If CIDSystemInfo is null, or its Ordering is null or empty, both versions give plain N. The null test still comes before the Ordering read, so a missing CIDSystemInfo causes no failure.

For the simple kind, the comment's own example works well. With 30 assigned characters the encoding gives 65 and 100, since the codes jump from 90 to 97. Today that adds Subtype TrueType, BaseFont, FirstChar 65, LastChar 100 and then the Encoding reference, followed by Widths and FontDescriptor when they are present. In the new shape AddSimpleEntries adds the subtype and the name, AddCharacterRange adds 65, 100 and the encoding, and control returns for the widths and the descriptor. The sequence is identical.

A symbolic font takes the other arm of the range. It gets 0 and 255 and no Encoding entry, even if an encoding happens to be set, because the condition requires both a non-symbolic font and a non-null encoding. A non-symbolic font without an encoding ends up in the same place. I carry that condition over exactly, since loosening either half would change files that are written today.

The extracted methods read _font without testing it. That is safe from their one call site, because the condition on _font.Composite has already read the same field immediately before either method runs. I still record in their comments that a Font has to be set, so nobody later calls them from a spot where that does not hold.

The property comments need care, because they must describe what is written and not guess at what the other classes do. Font is described as the value whose Composite flag picks the entries. Widths is marked as used by simple fonts, CIDFont as the single descendant of a composite font, and CIDSystemInfo as the source of the ordering in a composite base name. For FontDescriptor the comment says outright that a composite reference may hold one but does not write it here. That is the fact most likely to cost a reader time.

Nothing changes for callers. Every property keeps its name, type and accessors, the constructor is untouched, and the new methods are all private. There is one small cost: a few more method calls per font written, which is negligible beside producing the dictionary itself. I also keep the comments on Identity-H and on the range, moving each next to the code it explains, so no knowledge is lost along the way.

A test should pin the written dictionary for each path and compare it with what the current code produces. The useful cases are a composite font with an ordering, one without, and one with no CIDFont, which must have no DescendantFonts entry. On the simple side I want a non-symbolic font with an encoding, a symbolic font, and a simple font lacking widths and descriptor. One further case is a composite reference with a descriptor set, checking that no FontDescriptor key appears. Comparing the whole text, and not just looking for keys, is what guards the order.

@@ -2,8 +2,8 @@
  * Represents one PDF font dictionary derived from a Font. It is a Type0 font for composite fonts,
  * and otherwise a TrueType font with its own encoding and widths. Font.CharCode creates the
  * references, fills the properties its scheme needs and registers them with the document. Write
- * then builds entries from whatever was set, leaving out any that are null. The index only forms
- * the resource suffix, such as "R2".
+ * then adds the entries of the font's own kind, leaving out any that are null; a value that only
+ * the other kind uses is not written. The index only forms the resource suffix, such as "R2".
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,18 @@
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// Its Composite flag decides whether Type0 or TrueType entries are written.
+        /// </summary>
         public Font Font
         {
             get { return _font; }
             set { _font = value; }
         }
 
+        /// <summary>
+        /// Written for simple fonts only; a composite reference may hold one but does not write it.
+        /// </summary>
         public FontDescriptor FontDescriptor
         {
             get { return _fontDescriptor; }
@@ -63,6 +69,9 @@
             set { _encoding = value; }
         }
 
+        /// <summary>
+        /// Written for simple fonts only.
+        /// </summary>
         public Widths Widths
         {
             get { return _widths; }
@@ -75,12 +84,18 @@
             set { _unicodeMap = value; }
         }
 
+        /// <summary>
+        /// Composite fonts only: its ordering becomes part of the base font name.
+        /// </summary>
         public CIDSystemInfo CIDSystemInfo
         {
             get { return _cidSystemInfo; }
             set { _cidSystemInfo = value; }
         }
 
+        /// <summary>
+        /// Composite fonts only: written as the single descendant font.
+        /// </summary>
         public CIDFont CIDFont
         {
             get { return _cidFont; }
@@ -96,6 +111,77 @@
         public string ResourceName()
         {
             return "R" + _index.ToString();
+        }
+        #endregion
+
+        #region Записи словаря шрифта
+        /// <summary>
+        /// Adds the entries of a Type0 font. A Font must be set.
+        /// </summary>
+        private void AddCompositeEntries(Dictionary fontDict)
+        {
+            fontDict.Add(new Name("Subtype"), new Name("Type0"));
+            fontDict.Add(new Name("BaseFont"), CompositeBaseFont());
+            // Identity-H makes each two-byte code the glyph id, which is what
+            // Font.CharCode returns for composite fonts.
+            fontDict.Add(new Name("Encoding"), new Name("Identity-H"));
+            if (_cidFont != null)
+            {
+                Atoms.Array descendantFonts = new Atoms.Array();
+                descendantFonts.Add(new Reference(_cidFont));
+                fontDict.Add(new Name("DescendantFonts"), descendantFonts);
+            }
+        }
+
+        /// <summary>
+        /// With an ordering, the base name gets the ordering and "-H2" appended, so name N with
+        /// ordering WideCharSet gives N-WideCharSet-H2. Otherwise it is the plain font name.
+        /// </summary>
+        private Name CompositeBaseFont()
+        {
+            if (_cidSystemInfo != null && !String.IsNullOrEmpty(_cidSystemInfo.Ordering))
+            {
+                return new Name(_font.Name + "-" + _cidSystemInfo.Ordering + "-H2");
+            }
+            return new Name(_font.Name);
+        }
+
+        /// <summary>
+        /// Adds the entries of a TrueType font. A Font must be set.
+        /// </summary>
+        private void AddSimpleEntries(Dictionary fontDict)
+        {
+            fontDict.Add(new Name("Subtype"), new Name("TrueType"));
+            fontDict.Add(new Name("BaseFont"), new Name(_font.Name));
+            AddCharacterRange(fontDict);
+            if (_widths != null)
+            {
+                fontDict.Add(new Name("Widths"), new Reference(_widths));
+            }
+            if (_fontDescriptor != null)
+            {
+                fontDict.Add(new Name("FontDescriptor"), new Reference(_fontDescriptor));
+            }
+        }
+
+        /// <summary>
+        /// FirstChar and LastChar come from the encoding's range. For example, 30 assigned
+        /// characters give 65 and 100, because codes jump from 90 to 97. Symbolic fonts, or a
+        /// missing encoding, declare the full range from 0 to 255.
+        /// </summary>
+        private void AddCharacterRange(Dictionary fontDict)
+        {
+            if (!_font.Symbolic && (_encoding != null))
+            {
+                fontDict.Add(new Name("FirstChar"), new Integer(_encoding.FirstIndex));
+                fontDict.Add(new Name("LastChar"), new Integer(_encoding.LastIndex));
+                fontDict.Add(new Name("Encoding"), new Reference(_encoding));
+            }
+            else
+            {
+                fontDict.Add(new Name("FirstChar"), new Integer(0));
+                fontDict.Add(new Name("LastChar"), new Integer(255));
+            }
         }
         #endregion
 
@@ -115,54 +201,11 @@
             {
                 if (_font.Composite)
                 {
-                    fontDict.Add(new Name("Subtype"), new Name("Type0"));
-                    if (_cidSystemInfo != null && !String.IsNullOrEmpty(_cidSystemInfo.Ordering))
-                    {
-                        // With an ordering, the base name gets the ordering and "-H2" appended, so
-                        // name N with ordering WideCharSet gives N-WideCharSet-H2.
-                        fontDict.Add(new Name("BaseFont"), new Name(_font.Name + "-" + _cidSystemInfo.Ordering + "-H2"));
-                    }
-                    else
-                    {
-                        fontDict.Add(new Name("BaseFont"), new Name(_font.Name));
-                    }
-                    // Identity-H makes each two-byte code the glyph id, which is what
-                    // Font.CharCode returns for composite fonts.
-                    fontDict.Add(new Name("Encoding"), new Name("Identity-H"));
-                    if (_cidFont != null)
-                    {
-                        Atoms.Array descendantFonts = new Atoms.Array();
-                        descendantFonts.Add(new Reference(_cidFont));
-                        fontDict.Add(new Name("DescendantFonts"), descendantFonts);
-                    }
+                    AddCompositeEntries(fontDict);
                 }
                 else
                 {
-                    fontDict.Add(new Name("Subtype"), new Name("TrueType"));
-                    fontDict.Add(new Name("BaseFont"), new Name(_font.Name));
-                    // FirstChar and LastChar come from the encoding's range. For example, 30
-                    // assigned characters give 65 and 100, because codes jump from 90 to 97.
-                    // Symbolic fonts, or a missing encoding, declare the full range from 0 to 255.
-                    if (!_font.Symbolic && (_encoding != null))
-                    {
-                        fontDict.Add(new Name("FirstChar"), new Integer(_encoding.FirstIndex));
-                        fontDict.Add(new Name("LastChar"), new Integer(_encoding.LastIndex));
-                        fontDict.Add(new Name("Encoding"), new Reference(_encoding));
-                    }
-                    else
-                    {
-                        fontDict.Add(new Name("FirstChar"), new Integer(0));
-                        fontDict.Add(new Name("LastChar"), new Integer(255));
-                    }
-
-                    if (_widths != null)
-                    {
-                        fontDict.Add(new Name("Widths"), new Reference(_widths));
-                    }
-                    if (_fontDescriptor != null)
-                    {
-                        fontDict.Add(new Name("FontDescriptor"), new Reference(_fontDescriptor));
-                    }
+                    AddSimpleEntries(fontDict);
                 }
             }
 
